Contracts carry a kind and a generated difficulty, but nothing beside those two enums helps to filter by them. A direct comparison of kinds treats All as just another value, so a filter set to All finds no trade or knockout contract, and every caller has to remember the exception. Difficulty ranges have to be spelled out by hand each time. We want one shared answer to whether a contract kind passes a chosen filter, with All passing everything, and whether a difficulty lies at or above, at or below, or between given levels, limits included. Existing values and saved names must stay unchanged.

ContractType puts All next to real kinds such as Trade and Knockout. All is not a kind of work a contract can consist of; it reads as the absence of a restriction, and probably serves that way wherever contracts are listed. The type itself gives no help with that meaning. Its comment only says that All comes first and is therefore the default value of an uninitialized ContractType.

The trouble starts with the obvious comparison. If the chosen filter is All and the contract is Trade, filter == kind compares 0 with 1 and gives false, so the widest choice rejects the contract. The caller has to write the extra test for All every time, and forgetting it produces an empty list rather than a compile error. A filter that was never set has the same value, so it falls into the same hole.

GeneratedContractDifficulty has a milder version of the need. Its comment states that members run from Easy at 0 to Impossible at 4 and that numeric comparisons follow that order. A caller can therefore write the two comparisons for a range, but has to decide each time whether the limits belong to it. Two places that decide differently would disagree only at the edges, which is easy to miss.

I put the answers beside the enums as extension methods, because the rules follow from the members themselves: which one means everything, and in which order they rank. For kinds, Includes returns true when the filter is All or when filter and kind are equal. For difficulty, IsAtLeast and IsAtMost are the inclusive one-sided checks, and IsWithin combines them, so the treatment of the limits is written once.

Turning ContractType into a flags enum would also make All work as a wildcard and would allow several kinds at once. It would mean renumbering the members, though, and ContractType has no string converter attribute on its declaration, so its numbers may well end up in stored data. I leave the members alone. A filter object holding a kind and two difficulty limits is another option, but its zero value would have Easy as the upper limit and silently hide harder contracts. Separate checks avoid that and combine easily with whatever else a caller tests.

The direction of Includes matters. The filter is the receiver and the contract's kind is the argument, and the two are not interchangeable. ContractType.All.Includes(ContractType.Trade) is true, whereas ContractType.Trade.Includes(ContractType.All) is false. The second case is a contract whose kind was never set. Showing it under every specific filter would hide the mistake, so it passes only when the filter is All. I spell this out in the method's comment, since both parameters have the same type and the compiler cannot catch a swap.

Some values make the effect concrete. With the filter All and a Knockout contract, plain equality gives false today, and Includes gives true. With the filter Trade and the same Knockout contract, both give false, so specific filters keep the meaning equality already has. For difficulty, Easy within Easy to Easy evaluates 0 >= 0 and 0 <= 0 and is true, so a range of a single level works. Impossible against the same range fails on 4 <= 0 and is false.

A range given the wrong way round needs a decision. Easy within Impossible to Easy asks for 0 >= 4 and is false, and no value can satisfy both halves. I keep that result instead of swapping the limits, because a reversed range is more likely a caller's slip than a request, and quietly repairing it would hide the slip. An exception seems too heavy for a check that runs once per contract in a list. The comment on IsWithin says that such a range contains nothing.

The existing comments need to keep up. The one on All should mention its role as a filter, and the one on the difficulty enum should say that the range checks depend on declaration order, so that a later member is placed by rank and not just appended at the end. That enum goes through StringEnumConverter, which writes names, so inserting a level in the middle is reasonable there. The header comment gets a sentence as well, since the file will hold more than enum declarations. No member, number or converter attribute changes, so existing switches and serialized values are unaffected.

Tests should pin All against every kind including itself, a specific filter against its own kind, against another kind and against All, and default(ContractType) used as a filter. For difficulty they should cover both limits of a range, a value just outside each limit, a single-level range and a reversed one. A check that the levels still rise from Easy to Impossible would protect the assumption underneath. It also remains to be checked whether callers elsewhere already carry their own test for All; those keep working and can move over later.

@@ -2,6 +2,7 @@
  * Defines event enums: award kinds, complex event kinds, contract kinds, dialog display and side,
  * quest task kinds, event kinds, generated contract difficulty and quest reuse. Some of them carry
  * Json.NET's string enum converter. GameEventTaskType uses a custom prefixed converter instead.
+ * Contract kind and difficulty also come with extension methods for filtering contracts by them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,6 +31,7 @@
 {
     /// <summary>
     /// All is the first member, so it is the default value of an uninitialized ContractType.
+    /// Used as a filter it stands for every kind, see ContractTypeExtensions.Includes.
     /// </summary>
     All,
     Trade,
@@ -37,6 +39,22 @@
     Delivery,
     Extraction,
     Knockout
+}
+
+/// <summary>
+/// Filtering of contracts by kind.
+/// </summary>
+public static class ContractTypeExtensions
+{
+    /// <summary>
+    /// Tells whether a contract of the given kind passes this filter. All passes every kind, any
+    /// other filter passes only its own kind. The two sides are not interchangeable: a contract
+    /// whose kind is All, for example because it was never set, passes only the All filter.
+    /// </summary>
+    public static bool Includes(this ContractType filter, ContractType kind)
+    {
+        return filter == ContractType.All || filter == kind;
+    }
 }
 
 public enum DialogType
@@ -132,7 +150,8 @@
 
 /// <summary>
 /// Members run from Easy at 0 to Impossible at 4 in declaration order, so numeric comparisons
-/// follow that order.
+/// follow that order. GeneratedContractDifficultyExtensions relies on this, so a new member has
+/// to be placed by its rank.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum GeneratedContractDifficulty
@@ -144,6 +163,40 @@
     Impossible
 }
 
+/// <summary>
+/// Filtering of contracts by difficulty. All limits are inclusive.
+/// </summary>
+public static class GeneratedContractDifficultyExtensions
+{
+    /// <summary>
+    /// Tells whether the difficulty is the given level or a harder one.
+    /// </summary>
+    public static bool IsAtLeast(this GeneratedContractDifficulty difficulty, GeneratedContractDifficulty lowest)
+    {
+        return difficulty >= lowest;
+    }
+
+    /// <summary>
+    /// Tells whether the difficulty is the given level or an easier one.
+    /// </summary>
+    public static bool IsAtMost(this GeneratedContractDifficulty difficulty, GeneratedContractDifficulty highest)
+    {
+        return difficulty <= highest;
+    }
+
+    /// <summary>
+    /// Tells whether the difficulty lies between the two levels, both included. A range whose
+    /// lowest level is harder than its highest one contains nothing.
+    /// </summary>
+    public static bool IsWithin(
+        this GeneratedContractDifficulty difficulty,
+        GeneratedContractDifficulty lowest,
+        GeneratedContractDifficulty highest)
+    {
+        return difficulty.IsAtLeast(lowest) && difficulty.IsAtMost(highest);
+    }
+}
+
 public enum QuestType
 {
     Single,
